Tests that drive the player need steadier waiting. Touching an NPC that has not arrived yet fails at once with a bare "no matching element" error that names neither the NPC nor who is there. Tests can wait for a text to appear, but there is no matching wait for one to leave the view, and a hand-written one passes silently when time runs out. Touches should allow the same time as text waits, and every such failure should say what was missing or lingering and show the screen. Waits that succeed today must behave the same.

Touch looks up its NPC with Enumerable.First over FindObjectsOfType, in the same instant it is called. If the scene is still filling, nothing matches, and First throws an InvalidOperationException whose message mentions a sequence and no matching element. Whoever reads that learns neither which name was wanted nor which NPCs were present. WaitFor, in contrast, runs frames until its text shows and then fails with the text and the whole view. The touch deserves the same patience and the same kind of account.

The second gap is the opposite of WaitFor. Tests already wait for text to leave by passing a negated Contains to Until with 1500 frames. Until just returns when its frames are used up, so unless the test adds its own assertion, a panel that never closes goes unnoticed there and causes a confusing failure later. A WaitForGone with the same shape as WaitFor closes that gap: it returns the view on success and fails with "still seen: " plus the text otherwise.

All three waits follow one pattern, so I put it in a private Wait, which takes the condition and a function that gives the first part of the failure message. It runs Until, checks the condition once more and asserts. That last check matters because Until can use its final frame and leave without testing again. The obvious alternative is to have Until itself return whether the condition held or assert it. I leave it alone: one test passes it a condition that collects effects and always returns false, for 40 frames, so an assertion would break that test, and an extra evaluation would alter what it samples.

The message is a function because for a touch it lists the NPC names, and these must be read after the wait, not before it. It also means the view is only rendered for a message when there is a failure. For WaitFor the text stays exactly "not seen: ", the wanted text, a newline and the view. The limit of 1500 becomes the constant Patience, so touches and both text waits share one number.

In Touch the order matters. The camera is read after the wait, since the frames in between may move it, and a stale position would send the finger to the wrong spot. When the NPC is already present, the condition holds on the first check, no frame runs, and the touch lands where it does today. With a screen of 800 by 600, an orthographic size of 5 and an NPC two units right and one up from the camera, pixels is 60 and the finger goes to 520, 360, before and after. FirstOrDefault picks the same NPC as First when several share a name.

Take Touch("Townsman") when the only NPC is called Guard. Today it throws immediately. With the wait, it runs up to 1500 frames and then fails with "no NPC to touch: Townsman", a line reading "NPCs there: Guard", and the view. If the Townsman arrives on the twentieth frame, the touch simply goes ahead. The cost is that a misspelt name now takes the full wait to fail, at least fifteen seconds given the ten millisecond sleep per frame. I accept that, because WaitFor already behaves this way for a misspelt text.

WaitForGone has one trap: a text that has not appeared yet counts as gone, so the call returns at once. Its comment therefore says to wait for the text first. Tests worth having would pin that a touch on a present NPC runs no extra frames before the finger moves, that a missing one names itself and those present, and that a lingering text fails instead of passing quietly.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -10,6 +11,9 @@
 {
     /// <summary>The tests' PlayerPrefs files, in a folder of this run's own.</summary>
     static readonly string Prefs = System.IO.Directory.CreateTempSubdirectory("prefs-").FullName;
+
+    /// <summary>The most frames a touch or a wait for text runs before the test fails.</summary>
+    const int Patience = 1500;
 
     public static void Start(Action<string> prefs = null)
     {
@@ -34,11 +38,16 @@
 
     public static string Sees => Host.Show();
 
-    /// <summary>A touch on the NPC of that name where the camera shows it.</summary>
+    /// <summary>A touch on the NPC of that name where the camera shows it, as soon as that NPC is there.</summary>
     public static void Touch(string name)
     {
+        NPC npc = null;
+        Wait(() => (npc = UnityEngine.Object.FindObjectsOfType<NPC>().FirstOrDefault(n => n.inhabitantName == name)) != null,
+            () => "no NPC to touch: " + name + "\nNPCs there: "
+                + string.Join(", ", UnityEngine.Object.FindObjectsOfType<NPC>().Select(n => n.inhabitantName)));
+        // Read only now: the frames of the wait may have moved the camera.
         UnityEngine.Camera camera = CameraScript.current.camera;
-        UnityEngine.Vector3 d = System.Linq.Enumerable.First(UnityEngine.Object.FindObjectsOfType<NPC>(), n => n.inhabitantName == name).transform.position - camera.transform.position;
+        UnityEngine.Vector3 d = npc.transform.position - camera.transform.position;
         float pixels = UnityEngine.Screen.height / (2 * camera.orthographicSize);
         Type($"action Player.PrimaryFingerPosition {UnityEngine.Screen.width / 2 + d.x * pixels} {UnityEngine.Screen.height / 2 + d.y * pixels}", "action Player.TouchSelect", "wait 1");
     }
@@ -52,8 +61,23 @@
     /// <summary>Runs frames until the player sees that text.</summary>
     public static string WaitFor(string text)
     {
-        Until(() => Sees.Contains(text), 1500);
-        Assert.True(Sees.Contains(text), "not seen: " + text + "\n" + Sees);
+        Wait(() => Sees.Contains(text), () => "not seen: " + text);
         return Sees;
     }
+
+    /// <summary>Runs frames until the player no longer sees that text. One that has not come yet counts as gone: wait for it first.</summary>
+    public static string WaitForGone(string text)
+    {
+        Wait(() => !Sees.Contains(text), () => "still seen: " + text);
+        return Sees;
+    }
+
+    /// <summary>Runs frames until that holds; if it never does, the test fails with that account and what the player sees.</summary>
+    static void Wait(Func<bool> done, Func<string> account)
+    {
+        Until(done, Patience);
+        // Until does not look again after its last frame.
+        bool held = done();
+        Assert.True(held, held ? null : account() + "\n" + Sees);
+    }
 }
